The "first available style in StyleOrder" search is written twice: once in Usable, with a flag and a break, and once in Avail. If the two copies drift apart, a family could pass the usability check with one style and then be drawn with another. Keep one shared search without changing results.

Usable picks the style it tests with a loop over StyleOrder. The loop records the first style for which IsStyleAvailable is true in st, sets styleOk, breaks, and returns false when nothing matched. Avail does the same search in its fallback path. When the wanted style is missing, it loops over StyleOrder and returns the first available style, or else returns want. Both places state the same rule: a family with only a bold face still counts and still draws. Yet the rule is written twice in two shapes. A reorder or filter added to one copy would not reach the other, and Usable would then vouch for a style that Avail never picks.

I want one small helper that returns the first available style in StyleOrder, or null when the family has none. Usable turns null into "not usable" and otherwise tests with the value. Avail returns want when the family has it, and otherwise the helper's result, falling back to want. I prefer a nullable return to an out parameter or a sentinel style. FontStyle.Regular is a real style, so the null case has to stay distinct, and the ?? operator keeps Avail to two lines.

Results must not change. For a family that has only Bold, Usable tests with Bold before and after, and Avail(fam, Italic) returns Bold in both versions. For a family where IsStyleAvailable is false for every style, Usable returns false and Avail(fam, Regular) returns Regular, exactly as now. Exceptions from IsStyleAvailable still come up inside Usable's try, so they are still noted and give false. The callers of Avail, AddPath and UiFont, call it inside their own try blocks, so their handling is unchanged too. The comment in Usable about a bold-only family qualifying still holds, and I keep it next to the null check.

A test should pin a bold-only family: Usable should be true, and Avail should map Regular and Italic to Bold. It should also check that a family with the wanted style gets that style back unchanged.

@@ -81,12 +81,11 @@
     public static bool Usable(FontFamily fam) {
       if (fam == null) return false;
       try {
-        FontStyle st = FontStyle.Regular;
-        bool styleOk = false;
+        FontStyle? first = FirstStyle(fam);
         // The first available style in StyleOrder is tested, so a family with only a bold face
         // still qualifies.
-        foreach (FontStyle s in StyleOrder) if (fam.IsStyleAvailable(s)) { st = s; styleOk = true; break; }
-        if (!styleOk) return false;
+        if (first == null) return false;
+        FontStyle st = first.Value;
         if (fam.GetEmHeight(st) <= 0) return false;
         // The results are discarded. These calls only have to not throw.
         fam.GetCellAscent(st); fam.GetCellDescent(st);
@@ -96,11 +95,17 @@
       } catch (Exception e) { Note("font family '" + Name(fam) + "'", e); return false; }
     }
 
+    // The family's first style in StyleOrder, or null when it has none of them.
+    static FontStyle? FirstStyle(FontFamily fam) {
+      foreach (FontStyle s in StyleOrder) if (fam.IsStyleAvailable(s)) return s;
+      return null;
+    }
+
     // The wanted style when the family has it, else the family's first style in StyleOrder,
     // so a family with only a bold face still draws.
     static FontStyle Avail(FontFamily fam, FontStyle want) {
-      if (!fam.IsStyleAvailable(want)) foreach (FontStyle s in StyleOrder) if (fam.IsStyleAvailable(s)) return s;
-      return want;
+      if (fam.IsStyleAvailable(want)) return want;
+      return FirstStyle(fam) ?? want;
     }
 
     // Opens a family by name and returns it only if it is usable.
